Starting the tool a second time while the first copy is still opening its window gives a message instead of bringing the tool forward, because the running copy has no window at that moment. The second start should allow up to about five seconds for that window and then bring it forward. If no window appears, or the running copy quits meanwhile, the existing message should still be shown.

When a later instance finds the earlier process, it reads prevProcess.MainWindowHandle once and decides on the spot. A non-zero handle goes to WakeupWindow; a zero handle falls into the same branch as a null prevProcess and shows MSG_EU_FAMILY_STARTS. A zero handle does not only mean that there is nothing to bring forward, though. A process that has just started has no main window until its form is shown, so a second launch soon after the first, an impatient double start for instance, lands in the message although the window is about to appear.

I want the second instance to poll for the handle for a limited time. Process.WaitForInputIdle looks like the ready-made answer, but an idle message loop does not guarantee a visible main window, so I would still need to check the handle afterwards. Polling asks the question that matters. Process caches what it has read, so I call Refresh before each look. A limit of 5000 ms with a 100 ms pause is long enough for an ordinary start and keeps the wait bounded. The loop lives in its own private method beside WakeupWindow, and the branch in Main keeps its shape: a handle is woken up, anything else gets the message.

Suppose the first copy needs 800 ms to show its window and the second one looks at 300 ms. Under the present condition MainWindowHandle is IntPtr.Zero and the message appears at once. With the wait, the second copy keeps looking and gets the handle roughly 500 ms later, give or take one pause, then passes it to WakeupWindow. If the window already exists, the first look returns it and there is no sleep. If prevProcess is null, no wait happens at all and the message comes immediately, as now.

Some cases need care. The earlier process can quit during the wait; HasExited ends the loop, and an InvalidOperationException from the Process members is treated the same way, so the user gets the message rather than an unhandled exception. A copy in another session has windows that cannot be found from here, so waiting would only delay the message; comparing SessionId limits that case to a single look. A copy that stays without a window in the same session does cost the full five seconds before the message, which I accept. Windows may also refuse the foreground change if the user has moved to another program during the wait, and that limit belongs to SetForegroundWindow.

Checks should pin down four outcomes: an existing window is returned without delay, a window that appears late is returned once it exists, a process that exits midway gives IntPtr.Zero promptly, and a process that never shows a window gives IntPtr.Zero after about five seconds. A small helper program that delays its form would be enough to drive these by hand.

@@ -88,10 +88,17 @@
                 // 起動しているプロセスを取得
                 prevProcess = GetPreviousProcess();
 
-                // 起動中プロセスがある場合は復帰、ない場合はエラーを出す
-                if (prevProcess != null && prevProcess.MainWindowHandle != IntPtr.Zero)
-                {
-                    WakeupWindow(prevProcess.MainWindowHandle);
+                // The other instance may still be starting, so its window is given time to appear.
+                IntPtr prevWindow = IntPtr.Zero;
+                if (prevProcess != null)
+                {
+                    prevWindow = WaitForMainWindow(prevProcess);
+                }
+
+                // 起動中プロセスのウィンドウがある場合は復帰、ない場合はエラーを出す
+                if (prevWindow != IntPtr.Zero)
+                {
+                    WakeupWindow(prevWindow);
                 }
                 else
                 {
@@ -129,6 +136,39 @@
             }
 
             return null;    // 取得できない場合は、nullを返す。
+        }
+
+        /// <summary>メインウィンドウが表示されるまで一定時間待つ。</summary>
+        /// <remarks>取得できない場合はIntPtr.Zeroを返す。</remarks>
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            const int timeout = 5000;   // ms
+            const int interval = 100;   // ms
+
+            try
+            {
+                // Windows of another session cannot be found from here, so waiting is pointless.
+                bool sameSession = (process.SessionId == Process.GetCurrentProcess().SessionId);
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    // Process caches its values; Refresh makes the next read a fresh one.
+                    process.Refresh();
+                    if (process.HasExited)
+                        return IntPtr.Zero;
+
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero || !sameSession || watch.ElapsedMilliseconds >= timeout)
+                        return hWnd;
+
+                    Thread.Sleep(interval);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while it was being examined.
+                return IntPtr.Zero;
+            }
         }
 
         public static void WakeupWindow(IntPtr hWnd)
